FTP and SFTP hosts given as IPv6 addresses are mangled when the client is built, because every ':' in the configured Ip is treated as the host/port divider. Both bare IPv6 addresses and the bracketed "[address]:port" form should work, and "host:port" should keep working as it does now.

For every type except AliyunOss, the constructor checks whether Ip contains a ':' and then splits on every ':' with RemoveEmptyEntries. It keeps the first piece as Ip and tries to parse the second as Port. That works for "10.0.0.5:2222", which still gives Ip "10.0.0.5" and Port 2222. An IPv6 literal breaks it. A bare "fe80::1" becomes Ip "fe80", and because "1" parses, Port is silently set to 1. The usual bracketed form "[fe80::1]:2121" becomes Ip "[fe80", and Port stays untouched because "1]" does not parse. Either way the FTP or SFTP subclass probably ends up connecting to a host that does not exist.

I keep the existing split as it is, but only for values with exactly one ':', which I check by comparing IndexOf and LastIndexOf. Anything already working today keeps the same result, including odd inputs like "host:", which splits to just "host". An unbracketed value with more than one ':' can only sensibly be a bare IPv6 address, so it stays whole. A value that starts with '[' and has a ']' with at least one character between them is treated as bracketed. The address between the brackets becomes Ip. If what follows ']' starts with ':' and the rest parses as an integer, that becomes Port. I store the bare address without brackets, because the subclasses pass Ip on as a host name and a bracketed string is only a notation for combining it with a port. I could have parsed with IPAddress or Uri, but that would reject host names and change how plain names behave, so simple string checks are safer here.

Edge cases: "[]" fails the ']' position check. It has no ':', so it stays as it is. "[fe80::1" has no closing bracket, so it falls into the multi-colon case and stays whole. "[fe80::1]" sets Ip to "fe80::1" and leaves Port as configured. The header comment describes the split, so it needs to mention the bracketed form and bare IPv6 addresses.

A test should check "10.0.0.5:2222", "fe80::1", "[fe80::1]:2121" and "[fe80::1]" against the Ip and Port values above. It should also check that an AliyunOss endpoint is still never split.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for file-storage clients that normalises connection settings and builds remote and
  * local paths. The constructor rejects an empty Ip and, for every type except AliyunOss, splits a
- * "host:port" string into Ip and Port before keeping the ClientInfo. Subclasses supply Connect,
+ * "host:port" or "[ipv6]:port" string into Ip and Port before keeping the ClientInfo; a bare IPv6
+ * address (more than one ':' and no brackets) is kept whole. Subclasses supply Connect,
  * Disconnect, KeepAlive and Charset. At the end of an operation, RelaseDispose uses them either to
  * hand the client back to AllevikFileFactory for pooling or to disconnect it.
  */
@@ -46,7 +47,17 @@
 
             if (client.ClientType != FileClientType.AliyunOss)
             {
-                if (client.Ip.IndexOf(":") > -1)
+                if (client.Ip.StartsWith("[") && client.Ip.IndexOf("]") > 1)
+                {
+                    // Bracketed IPv6 such as "[fe80::1]:2121": the address sits inside the brackets.
+                    int end = client.Ip.IndexOf("]");
+                    string rest = client.Ip.Substring(end + 1);
+                    client.Ip = client.Ip.Substring(1, end - 1);
+                    int port = 0;
+                    if (rest.StartsWith(":") && int.TryParse(rest.Substring(1), out port))
+                        client.Port = port;
+                }
+                else if (client.Ip.IndexOf(":") > -1 && client.Ip.IndexOf(":") == client.Ip.LastIndexOf(":"))
                 {
                     string[] ipAry = client.Ip.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     client.Ip = ipAry[0];
